When a report fails the export test, the result only says which report class and entity type were involved. It does not say whether the PDF was malformed, the header data was missing or the line data was missing. A report whose export throws is worse: it stops the run, so the reports after it are never checked.

Each failing report should be listed with everything wrong with its output, or with the exception its export raised, and the list should be readable in full. What counts as a pass must not change, and the reporting itself should be tested.

The export test wants one run to name every broken report; its own comment says failures are collected rather than asserted one by one for that reason. What it collects is thin, though. An entry is the report's full name followed by the entity type name in brackets. The condition that produces the entry joins four different checks with "or", and by the time the entry is written the result of each check is gone.

Those four checks point to very different faults. Output that does not start with "%PDF-" or does not end with "%%EOF" is a broken file. A missing HeaderValue means the entity's own strings did not reach the page. A missing LineValue, on an entity with line collections, probably means a detail band or subreport is not bound to its data. Whoever reads the failure today has to run that one report again under a debugger to learn which of these happened.

The second gap is the direct call to report.ExportToPdf inside the loop. Nothing around it catches anything, so the first report whose export throws ends the whole test. The failures gathered up to then are never asserted, and the report types still to come are never tried. That contradicts the stated aim of a single run naming every broken report.

Take an entity with two line collections, Lines and Taxes, and output that holds the PDF framing and HeaderValue but not LineValue. Under the present lines hasLines is true, pdf.Contains(LineValue) is false, and the entry ends with the entity name in brackets. With the new lines the same entry continues with ": no line marker (Lines, Taxes)", which says what is absent and which properties should have supplied it.

Now take an export that throws an InvalidOperationException with the message "band is missing". At present the exception leaves the loop and the test fails with it alone, without even the report's name in the list. With the new lines that report gets an entry ending in "export threw InvalidOperationException: band is missing", and the loop goes on to the next type.

I want the check to live in a helper of its own, ExportProblems, which runs the export and returns a list of what is wrong. The alternative is to leave the check in the loop and split the condition into separate branches there. That would give the same messages, but the only way to exercise them would be to have a report that really fails. A helper that takes the export as an Action<Stream> can be given plain text, or an export that throws, so every message can be tested without touching a layout.

Another route is a theory with one case per report class, since the test runner then isolates exceptions for free. I decide against it here. It would reshape the whole test, and it still would not say which of the four checks failed, so the helper would be needed anyway. Keeping the loop leaves the rest of the test where it is.

The conditions themselves have to stay as strict as they are. I keep the same StartsWith, the same TrimEnd followed by EndsWith, and the same two Contains calls on the Latin1 text. The line check still applies only when the entity has line properties, which was hasLines and becomes a non-empty array of property names. An empty list comes back exactly when the old condition would have been false, so no report that passes now starts to fail, and none that fails slips through.

When the export throws, I return only the exception and ignore whatever is already in the stream. A partly written file would almost always lack "%%EOF" and perhaps the markers, and listing those next to the exception would bury the cause under its consequences. The opposite case matters too: an export may write a file that looks complete and then throw. That must still count as a failure, so the exception is decided on before the text is looked at.

The catch covers the export call and nothing else. Creating the report, filling the entity and binding it happen earlier in the loop body, and an exception there still ends the run. I could stretch the protection over them, but export is where the layout is rendered, so it is probably where most report faults show up. I prefer to keep the promise narrow and the catch small.

The final assertion needs attention as well. Assert.Empty leaves it to xunit to print the collection, and xunit shortens long strings and long collections in its messages. An entry that begins with a full type name is likely to lose its end, which is precisely where the new reason sits. Asserting that the count is zero, with the entries joined by line breaks as the message, is the same check but shows every entry whole.

The line message deserves careful reading. LineValue goes into the lines of every collection, so finding it once satisfies the check whichever collection it came from. The names in brackets are therefore the collections that could have supplied the marker, all of which failed to do so. Giving each collection its own marker would say more, but it would also demand more of the reports than the test demands today, and that is a separate decision.

For tests I want one case per message, each with text that lacks exactly one part, asserting that a single problem comes back with the exact wording. The first has "junk" in front of "%PDF-", the others leave out "%%EOF", the header marker or the line marker. Asserting a single problem also pins down that one fault does not drag another into the list.

The passing side needs its own case, otherwise a helper that always complains would go unnoticed here. A complete file followed by a trailing line break must give an empty list, and so must a file without LineValue when there are no line properties. The last case writes a complete file and then throws, expecting the exception as the only problem. Everything involved is private to the test class, so nothing outside it should have to change, and the header comment gains a sentence about the helper.

@@ -6,6 +6,8 @@
  * FormatUnusedFields must hide the two detail bands for one flag combination while keeping a
  * third. Fill and LineType are the reflection helpers behind the first test; Fill calls itself
  * once per line collection with withLines off, so the recursion stops after one level.
+ * ExportProblems runs an export for the first test and names what is wrong with the output; it is
+ * also tested directly, with plain text in place of a report.
  */
 using System.Collections;
 using System.Text;
@@ -41,7 +43,7 @@
             Assert.True(reportTypes.Count >= 75, reportTypes.Count + " report classes");
 
             // Failures are collected rather than asserted one by one, so a single run names every
-            // broken report, each with the entity type it was given.
+            // broken report, each with the entity type it was given and what is wrong with it.
             var failures = new List<string>();
             foreach (Type reportType in reportTypes)
             {
@@ -53,8 +55,11 @@
                 Type entityType = (report.DataSource as ObjectDataSource)?.DataSource as Type ?? typeof(ReportBillingDocumentHeader);
                 object entity = Fill(entityType, HeaderValue, withLines: true);
                 // Only entities with at least one IEnumerable<T> property of a constructible class
-                // must show LineValue in their output.
-                bool hasLines = entityType.GetProperties().Any(p => LineType(p.PropertyType) != null);
+                // must show LineValue in their output; the names are kept for the failure message.
+                string[] lineProperties = entityType.GetProperties()
+                    .Where(p => LineType(p.PropertyType) != null)
+                    .Select(p => p.Name)
+                    .ToArray();
 
                 // Bound the way the printing service binds its documents.
                 if (entity is ReportBillingDocumentHeader document)
@@ -77,22 +82,17 @@
                     report.DataSource = array;
                 }
 
-                using var stream = new MemoryStream();
-                report.ExportToPdf(stream);
-                // Latin1 maps each byte to exactly one char, so binary PDF content survives the
-                // conversion and the markers and PDF framing can be searched as text.
-                string pdf = Encoding.Latin1.GetString(stream.ToArray());
-
-                // A report passes when the output starts with "%PDF-", ends with "%%EOF" after
-                // trailing whitespace is trimmed, contains the header marker, and contains the
-                // line marker wherever the entity has lines.
-                if (!pdf.StartsWith("%PDF-") || !pdf.TrimEnd().EndsWith("%%EOF") || !pdf.Contains(HeaderValue) || (hasLines && !pdf.Contains(LineValue)))
-                {
-                    failures.Add(reportType.FullName + " (" + entityType.Name + ")");
-                }
-            }
-
-            Assert.Empty(failures);
+                // An export that throws is listed like any other failure, so the reports after it
+                // are still checked.
+                List<string> problems = ExportProblems(stream => report.ExportToPdf(stream), lineProperties);
+                if (problems.Count > 0)
+                {
+                    failures.Add(reportType.FullName + " (" + entityType.Name + "): " + string.Join("; ", problems));
+                }
+            }
+
+            // Joined into the message because Assert.Empty shortens long entries and long lists.
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
         [Theory]
@@ -131,6 +131,40 @@
             Assert.True(report.Bands["DetailTotalsByDocument"].Visible);
         }
 
+        [Theory]
+        [InlineData("junk%PDF-1.7 " + HeaderValue + " " + LineValue + " %%EOF", "no %PDF- at the start")]
+        [InlineData("%PDF-1.7 " + HeaderValue + " " + LineValue, "no %%EOF at the end")]
+        [InlineData("%PDF-1.7 " + LineValue + " %%EOF", "no header marker")]
+        [InlineData("%PDF-1.7 " + HeaderValue + " %%EOF", "no line marker (Lines, Taxes)")]
+        public void ExportProblemsNamesTheMissingPart(string pdf, string problem)
+        {
+            var problems = ExportProblems(Writing(pdf), new[] { "Lines", "Taxes" });
+
+            Assert.Equal(problem, Assert.Single(problems));
+        }
+
+        [Fact]
+        public void ExportProblemsIsEmptyForACompleteFile()
+        {
+            // Whitespace after the end marker is allowed, and the line marker is only asked for
+            // when there are line properties.
+            Assert.Empty(ExportProblems(Writing("%PDF-1.7 " + HeaderValue + " " + LineValue + " %%EOF\r\n"), new[] { "Lines" }));
+            Assert.Empty(ExportProblems(Writing("%PDF-1.7 " + HeaderValue + " %%EOF\r\n"), Array.Empty<string>()));
+        }
+
+        [Fact]
+        public void ExportProblemsNamesTheExceptionOfAFailedExport()
+        {
+            // A complete file is written first: the exception must count all the same.
+            var problems = ExportProblems(stream =>
+            {
+                Writing("%PDF-1.7 " + HeaderValue + " %%EOF")(stream);
+                throw new InvalidOperationException("band is missing");
+            }, Array.Empty<string>());
+
+            Assert.Equal("export threw InvalidOperationException: band is missing", Assert.Single(problems));
+        }
+
         /// <summary>Sets every writable string to the value and gives each line collection one filled line.</summary>
         private static object Fill(Type type, string value, bool withLines)
         {
@@ -158,6 +192,51 @@
             return instance;
         }
 
+        /// <summary>An export that writes the given text and nothing else.</summary>
+        private static Action<Stream> Writing(string text)
+        {
+            return stream => stream.Write(Encoding.Latin1.GetBytes(text));
+        }
+
+        /// <summary>Runs the export and names everything wrong with its output; empty when it passes.</summary>
+        private static List<string> ExportProblems(Action<Stream> export, string[] lineProperties)
+        {
+            var problems = new List<string>();
+            using var stream = new MemoryStream();
+            try
+            {
+                export(stream);
+            }
+            catch (Exception error)
+            {
+                // What was written before the exception is not checked, so only the cause is named.
+                problems.Add("export threw " + error.GetType().Name + ": " + error.Message);
+                return problems;
+            }
+
+            // Latin1 maps each byte to exactly one char, so binary PDF content survives the
+            // conversion and the markers and PDF framing can be searched as text.
+            string pdf = Encoding.Latin1.GetString(stream.ToArray());
+            if (!pdf.StartsWith("%PDF-"))
+            {
+                problems.Add("no %PDF- at the start");
+            }
+            if (!pdf.TrimEnd().EndsWith("%%EOF"))
+            {
+                problems.Add("no %%EOF at the end");
+            }
+            if (!pdf.Contains(HeaderValue))
+            {
+                problems.Add("no header marker");
+            }
+            // One marker is enough, whichever of the line properties it came from.
+            if (lineProperties.Length > 0 && !pdf.Contains(LineValue))
+            {
+                problems.Add("no line marker (" + string.Join(", ", lineProperties) + ")");
+            }
+            return problems;
+        }
+
         private static Type LineType(Type type)
         {
             // Only properties declared exactly as IEnumerable<T> count; a List<T> or an array has
